When Place Hangers runs over several models at once, the host plus one or more links, the closing message gives only the count from the last model processed. A run that hangs forty in the host and none in the link reports zero. Placements that fail are not mentioned either. The message should give the total for the whole run, say how many hanger groups could not be placed, and, when elements were selected in more than one model, show the figures for each. A clean single-model run should read exactly as it does now.

RunMethod walks the rule results and calls RunPlacement once for every selected group, and each group belongs to one document. At the end of each call RunPlacement assigns ResultsPopUpMessage from its own local placedHangers, which starts at zero every time. Each call therefore overwrites the text of the one before, and the user reads only the last group's number. The comment above that assignment admits as much.

The second gap sits at the PlaceGroup call. It returns a Result, and RunPlacement drops it. Carrying on after a failed group is a reasonable choice, since one bad condition should not cost the user the rest of the run. The trouble is that nothing in the closing message hints that anything was skipped, so a partly failed run looks like a clean one with a smallish count.

Take a host model called Site where 40 hangers are placed, followed by a link instance named Ducts.rvt : 1 where none are. Today the first call writes "40 hangers placed." and the second replaces it with "0 hangers placed.", although 40 hangers are in the model once the transaction group is assimilated. With the new behaviour the first line is "40 hangers placed.", followed by "Site: 40 placed" and "Ducts.rvt : 1: 0 placed". If two of the link's hanger groups fail, a line "2 hanger groups could not be placed." comes second, and the link's own line ends in ", 2 failed".

The obvious shortcut is to turn placedHangers into a field and let RunPlacement print the running total. I don't want that, because RunPlacement is protected and virtual, and the QuickPlaceHanger subclasses call it directly with a single rule result. If one of them calls it repeatedly on the same instance, which is possible, a field that is never reset would make each message include earlier placements. So RunPlacement keeps writing its own per-call text, and the run-wide text is composed by RunMethod, the only place that knows when the whole run has finished.

To carry the numbers across, RunPlacement records a small summary per call: the model's name, whether it had any selected elements, the hangers placed, and the groups that failed. RunMethod clears the list before its loop and reads it after Assimilate. A direct caller only adds entries that nobody reads, and its pop-up text stays as it is. Changing RunPlacement's return type to carry the counts would be more direct, but it would break the existing override, so a private list is the compatible route.

An override of RunPlacement that never reaches the base body records nothing. In that case the summary list is empty after the loop, and I return without touching the pop-up, so whatever such an override has set survives. The same check covers a run in which every group entry is null and skipped by the loop.

For the model name I use the link instance's Name when there is one, and otherwise the document's Title. Two instances of the same linked file share a document, so titles alone would give two indistinguishable lines; in Revit the instance name carries the instance number as well. It is a little longer, but it tells the user which placement of the link the figure belongs to.

A group can also exist with no elements in it, probably when only link instances are preselected and the host is still in the list. A line saying the host got zero hangers would be noise about something the user never asked for. The breakdown therefore counts only models with a selection, and appears only when more than one qualifies. With an empty host and a single link that gets 7, the text is just "7 hangers placed.", the same as today.

A model that did have a selection but got no hangers stays in the breakdown with its zero. That is probably the line the user most needs, because it says the rules matched nothing there. Hiding zeros would bring back part of the original problem in a different form.

I leave the usage tracking call per group as it is. Each call reports its own count, so the figures already add up across a run, and sending one combined record would change what the receiving side sees. The returned Result also still comes from the last group processed. Failed groups now show in the text, but whether they should change the command's outcome is a separate decision.

An exception remains a limit. If a later group throws, the transaction group is rolled back, and the report is never reached because it follows Assimilate. The text left over from an earlier group then stands as it does now. I don't alter that path here; what the command does with a pop-up after returning Failed still has to be checked. I also need to check that the pop-up displays line breaks properly, since the text can now span several lines.

A test should pin down the text for a few sets of counts. One model with 5 placed and no failures must give exactly "5 hangers placed.". Two selected models with 40 and 0 must give the total and both model lines in processing order. One model with 3 placed and 1 failed must give the total and the failure line, with no breakdown. It is also worth running RunMethod twice on one instance, to confirm that the second report starts from nothing, and calling RunPlacement directly, to confirm that it still reports only its own count.

@@ -69,6 +69,11 @@
         protected IEnumerable<ElementId>? selection;
         protected MEPElementPool? mepElementPool = null;
         /// <summary>
+        /// One entry per RunPlacement call. RunMethod clears it before its first group and builds
+        /// the final pop-up text from it after the last one.
+        /// </summary>
+        private readonly List<PlacementSummary> placementSummaries = new List<PlacementSummary>();
+        /// <summary>
         /// Builds a pool over the command's document only when none is set yet. RunMethod
         /// overwrites the backing field for each group, so PlaceGroup gets the pool for the current
         /// group's document. If no pool exists and Doc is null, this returns null despite the
@@ -121,6 +126,7 @@
                 try
                 {
                     Result result = Result.Succeeded;
+                    placementSummaries.Clear();
                     for (int i = 0; i < ruleResults.Count; i++)
                     {
                         SelectPlacementRulesResult ruleResult = ruleResults[i];
@@ -142,6 +148,7 @@
                     // Only an exception leads to rollback. The returned value comes from the last
                     // group that was processed.
                     transactionGroup.Assimilate();
+                    ReportPlacementSummaries();
                     return result;
                 }
                 catch (Exception ex)
@@ -163,6 +170,7 @@
             // group gets its direction seeded from its own first matching element.
             Dictionary<string, bool> directionData = new Dictionary<string, bool>();
             int placedHangers = 0;
+            int failedPlacements = 0;
             PlacementRulesUtils hangersUtils = new PlacementRulesUtils(runPlaceHangers.ActiveUIDoc!, selectionDocument ?? runPlaceHangers.ActiveUIDoc!.Document, selection!,
                 false);
             // GalriNix covered by earlier rules are collected here and passed to later rule lookups,
@@ -237,15 +245,23 @@
                     }
 
                     // PlaceGroup adds newly hung elements to usedGalrinix, so the next rule's
-                    // lookup sees them. Its Result return is not checked here, so a failed group
-                    // does not stop later groups.
-                    PlaceGroup(selectedHanger, conditionGroup.Galrinix, ref placedHangers, usedGalrinix, validGalrinixDictionary);
-                }
-
-            }
+                    // lookup sees them. A failed group is only counted for the summary and does
+                    // not stop later groups.
+                    Result placeResult = PlaceGroup(selectedHanger, conditionGroup.Galrinix, ref placedHangers, usedGalrinix, validGalrinixDictionary);
+                    if (placeResult != Result.Succeeded)
+                    {
+                        failedPlacements++;
+                    }
+                }
+
+            }
+
+            string modelName = selectionDocumentInstance?.Name ?? (selectionDocument ?? runPlaceHangers.ActiveUIDoc!.Document).Title;
+            placementSummaries.Add(new PlacementSummary(modelName, selection?.Any() == true, placedHangers, failedPlacements));
 
             // Runs once per group, because RunMethod calls RunPlacement per group. The pop-up
-            // message therefore reflects the count of the last group processed.
+            // message set here covers this call only; RunMethod replaces it with the text for the
+            // whole run.
             LogResultsToDataDog(placedHangers);
             runPlaceHangers.ShowResultsPopUp = true;
             runPlaceHangers.ResultsPopUpMessage = $"{placedHangers} hangers placed.";
@@ -512,6 +528,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pop-up text for the whole run: the total, the failed hanger groups if there
+        /// are any, and one line per model when elements were selected in more than one. Does
+        /// nothing when no RunPlacement call recorded a summary.
+        /// </summary>
+        private void ReportPlacementSummaries()
+        {
+            if (placementSummaries.Count == 0)
+                return;
+
+            int failedPlacements = placementSummaries.Sum(s => s.FailedPlacements);
+            List<string> lines = new List<string>() { $"{placementSummaries.Sum(s => s.PlacedHangers)} hangers placed." };
+            if (failedPlacements > 0)
+            {
+                lines.Add($"{failedPlacements} hanger groups could not be placed.");
+            }
+
+            // The host group can be present without any selected elements; it gets no line then.
+            List<PlacementSummary> selectedModels = placementSummaries.Where(s => s.HasSelection).ToList();
+            if (selectedModels.Count > 1)
+            {
+                lines.AddRange(selectedModels.Select(s => s.ToLine()));
+            }
+
+            runPlaceHangers.ShowResultsPopUp = true;
+            runPlaceHangers.ResultsPopUpMessage = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The outcome of one RunPlacement call for one model.
+        /// </summary>
+        private class PlacementSummary
+        {
+            public string ModelName { get; }
+            public bool HasSelection { get; }
+            public int PlacedHangers { get; }
+            public int FailedPlacements { get; }
+
+            public PlacementSummary(string modelName, bool hasSelection, int placedHangers, int failedPlacements)
+            {
+                ModelName = modelName;
+                HasSelection = hasSelection;
+                PlacedHangers = placedHangers;
+                FailedPlacements = failedPlacements;
+            }
+
+            public string ToLine()
+            {
+                string line = $"{ModelName}: {PlacedHangers} placed";
+                return FailedPlacements > 0 ? $"{line}, {FailedPlacements} failed" : line;
+            }
+        }
+
         private void LogResultsToDataDog(int hangersCount)
         {
             // Records a Succeeded status with the placed count as both message and value. The
